If an enemy's master record has a move_type other than 0 or 1, the enemy freezes after its first attack. Its post-attack wait never finishes, and nothing reports the bad value. Such records should be reported clearly when the enemy is set up, and the enemy should carry on as a stationary attacker.

AttackWaitUpdate switches on mst_enemy.move_type and handles only two values. Case 0 counts seq up to 5 and then calls BattleEnd. Case 1 walks a few steps left and then calls BattleEnd. The comment above the switch says any other type leaves seq untouched. With a value such as 2 or a corrupted 255, no branch runs, so seq stays at 0 and BattleEnd is never called. The enemy probably sits in the attack-wait state for the rest of the wave. It never resumes Go and never attacks again. Nothing tells the maintainer of the master data why.

Validation belongs in Init, where the record arrives and enemy_id and the index are at hand. An error there fires once per spawned enemy. A message in the per-frame update would repeat on every attack. I report it with Debug.LogError from UnityEngine, which the file already imports. The message names the bad move_type, the enemy_id and i_idx, so the faulty record can be found. I don't throw from Init. A single bad master row should not abort a whole wave in a shipped build. Throwing would also leave the unit half set up, since the HP gauge and effect type are assigned after that point.

For the runtime part, the cleanest fallback is to stack a default label onto case 0, which C# allows. Unknown types then get the "no lateral movement" behaviour and reach BattleEnd like type 0. I'd rather not pick type 1 as the fallback, because that moves the unit on the strength of bad data. The comment above the switch has to change, since "leaves seq untouched" would become false. Valid types 0 and 1 behave exactly as before.

Take move_type 2 as an example. Today the enemy attacks, enters AttackWait, and stays there with seq at 0. Afterwards, Init logs "unsupported move_type 2 (enemy_id N, idx M), treated as 0". After the attack, seq then counts 0 to 4, the WAIT animation plays and BattleEnd resumes the march. A test should build an enemy with an out-of-range move_type, drive it through an attack, and assert that it leaves AttackWait. A second test should confirm that types 0 and 1 still move as before.

@@ -68,6 +68,13 @@
 		this.id					= this.mst_enemy.enemy_id;
 		SetHp(this.mst_enemy.hp);
 
+		// 移動タイプの確認
+		// 0 と 1 以外は AttackWaitUpdate で 0 として扱うので、ここで一度だけ報告する
+		if(this.mst_enemy.move_type != 0 && this.mst_enemy.move_type != 1){
+			Debug.LogError(string.Format("BattleEnemy.Init : unsupported move_type {0} (enemy_id {1}, idx {2}), treated as 0",
+				this.mst_enemy.move_type, this.mst_enemy.enemy_id, i_idx));
+		}
+
 		// デバッグ用
 		if(SceneDefence.IsDebug() == true							&&
 			SceneDefence.debug_ctrl_st.use_debug == true			&&
@@ -277,9 +284,11 @@
 	{
 		// Type 0 idles for 5 frames, counting seq 0 to 4, before BattleEnd. Type 1 plays the walk
 		// animation, then steps 32 units left on each of 4 frames, 128 in all, before BattleEnd.
-		// Any other type leaves seq untouched.
+		// Any other type is reported by Init and handled like type 0, so the unit never stalls
+		// here.
 		switch(this.mst_enemy.move_type){
 			case 0:
+			default:
 				// 左右移動なし
 				if (this.seq < 5) {
 					this.seq++;
